The window tests show too little when the launcher answers with an error. If a customer-display request comes back with ok false, the failure only says that True was expected, and the launcher's own error text is lost. If the fatal-error log never appears, the test dies on a missing-file exception rather than a clear assertion. Nothing checks that an invalid screen index gets a proper error answer with the request id echoed back. Failures should name the launcher's error or the missing file, and the rejection path for bad screen indexes should be covered.

Several checks in this test class read the `ok` flag of an answer with `Assert.True(...GetProperty("ok").GetBoolean())`. That happens for the first open, for the second open with `screenIndex` 0, and for the close. The launcher's error answers carry an `error` string, as `CustomerDisplayNeedsSecondScreen` shows. When one of these steps fails, xUnit reports a bare True/False mismatch. The one field that would explain the failure is never read. A developer then has to rerun and capture the message stream by hand.

I want a small private helper that takes the answer, reads `ok`, and passes the `error` text, when there is one, as the assertion message. Take an answer of `{"ok":false,"error":"Второй экран не найден ..."}` arriving at the first open. Today the failure is just "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads "Expected ok, got error: Второй экран не найден ...". A successful answer behaves exactly as before.

The helper needs the parameter type. The answers expose `GetProperty`, `GetString`, `GetBoolean` and `EnumerateArray`, so they are almost certainly `JsonElement`, and I add `using System.Text.Json;`. I use `TryGetProperty` for `error`, because a success answer probably has no such field. I also use `ToString()` on the value, so a non-string error still prints something instead of throwing inside the assertion.

I could instead add an overload of `Kiosk.Ask` that asserts success itself. But `Kiosk` lives elsewhere and is shared by other tests, and some of them deliberately expect failures. A local helper keeps the change inside this class.

For the first open, the code today calls `kiosk.NextMessage()` inline and only reads `ok`. It never checks that this message is the answer to `c1`. The comment above says the page load comes before the answer. A stray message in that position would pass silently if it happened to have `ok` true. I keep the message in a local, assert its `requestId` is "c1", then pass it to the helper. The c2 and c3 answers get the helper too, and c3 also gets a request-id check, since the close answer is otherwise only judged by its flag.

`CustomerDisplayNeedsSecondScreen` checks `ok` and the error prefix but not that the error answer is tied to its request. An error answer with a missing or wrong `requestId` would leave the page's pending promise hanging. So I add an equality check for "c1" there. `Assert.StartsWith` already prints the actual text on mismatch, so that line needs nothing more.

The rejection path for a bad `screenIndex` is not covered. The two-screen setup gives indexes 0 and 1, as `ScreensListGivesEveryScreen` pins down. I add a theory with 2, just past the end, and -1, a negative value. It checks that the answer echoes `requestId`, that `ok` is false, and that `error` is a non-blank string. I deliberately do not fix the exact wording. Only the second-screen message is settled by an existing test, and asserting on invented text would make the test brittle. The JSON is built with an interpolated string, so the literal braces are doubled.

In `FatalErrorIsLoggedShownAndEndsProgram`, the wait loop ends either because the log exists or because `Kiosk.Wait` ran out. In the second case `File.ReadAllText(log)` throws `FileNotFoundException`. The test then shows up as an unexpected exception deep in System.IO rather than as a failed expectation. An `Assert.True(File.Exists(log), ...)` right after the loop turns that into a message naming the path and the wait period. The `ArgumentException` check and the exit-code check stay exactly as they are.

None of this loosens an existing assertion. Every check that passes today still passes, each former `Assert.True` on `ok` is at least as strict through the helper, and the new behavioural expectations are the request-id echoes for c1, c3 and the second-screen error, and the screen-index rejection. If the launcher happens to clamp bad indexes instead of refusing them, that theory will fail. That is the point: it should be an explicit decision, because the page otherwise cannot tell whether the window went where it asked.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Threading;
 using Xunit;
 
@@ -27,19 +28,22 @@
             // The page load is printed before the answer, and Expect consumes lines it passes, so
             // this order matters.
             kiosk.ExpectNavigate("https://pos.example/pages/customer-display.html");
-            Assert.True(kiosk.NextMessage().GetProperty("ok").GetBoolean());
+            var opened = kiosk.NextMessage();
+            Assert.Equal("c1", opened.GetProperty("requestId").GetString());
+            AssertOk(opened);
             // Xvfb ставит второй экран (800x480) тоже в начало координат.
             Assert.Contains("800x480+0+0", kiosk.Windows());
 
             // Второе открытие двигает то же окно: новой страницы нет, следующая строка — ответ.
             var answer = kiosk.Ask("{\"type\":\"customer-display-open\",\"requestId\":\"c2\",\"screenIndex\":0}");
             Assert.Equal("c2", answer.GetProperty("requestId").GetString());
-            Assert.True(answer.GetProperty("ok").GetBoolean());
+            AssertOk(answer);
             // screenIndex 0 moves the same window to the 1280x800 screen.
             Assert.Contains("1280x800+0+0", kiosk.Windows());
 
             answer = kiosk.Ask("{\"type\":\"customer-display-close\",\"requestId\":\"c3\"}");
-            Assert.True(answer.GetProperty("ok").GetBoolean());
+            Assert.Equal("c3", answer.GetProperty("requestId").GetString());
+            AssertOk(answer);
             // After close, a new open loads the page again.
             kiosk.Send("{\"type\":\"customer-display-open\",\"requestId\":\"c4\"}");
             kiosk.ExpectNavigate("https://pos.example/pages/customer-display.html");
@@ -51,8 +55,24 @@
             // One screen and no Xinerama.
             using var kiosk = Kiosk.Started("-screen 0 1280x800x24");
             var answer = kiosk.Ask("{\"type\":\"customer-display-open\",\"requestId\":\"c1\"}");
+            // The error answer must still be tied to its request, or the page waits forever.
+            Assert.Equal("c1", answer.GetProperty("requestId").GetString());
             Assert.False(answer.GetProperty("ok").GetBoolean());
             Assert.StartsWith("Второй экран не найден", answer.GetProperty("error").GetString());
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(-1)]
+        public void CustomerDisplayRejectsUnknownScreenIndex(int screenIndex)
+        {
+            using var kiosk = Kiosk.Started();
+            // TwoScreens has only indexes 0 and 1, so the request must be refused with an answer.
+            var answer = kiosk.Ask($"{{\"type\":\"customer-display-open\",\"requestId\":\"bad\",\"screenIndex\":{screenIndex}}}");
+            Assert.Equal("bad", answer.GetProperty("requestId").GetString());
+            Assert.False(answer.GetProperty("ok").GetBoolean());
+            Assert.False(string.IsNullOrWhiteSpace(answer.GetProperty("error").GetString()),
+                $"Refusing screenIndex {screenIndex} must explain why");
         }
 
         [Fact]
@@ -86,10 +106,19 @@
             string log = Path.Combine(kiosk.Dir, "Renvitro-error.log");
             var until = DateTime.UtcNow + Kiosk.Wait;
             while (!File.Exists(log) && DateTime.UtcNow < until) Thread.Sleep(100);
+            Assert.True(File.Exists(log), $"{log} did not appear within {Kiosk.Wait}");
             Assert.Contains("System.ArgumentException", File.ReadAllText(log));
             // Tab, then Return in the error window; the program must then exit with code 1.
             kiosk.Xdotool("^Renvitro$", "key Tab Return");
             Assert.Equal(1, kiosk.Exit());
         }
+
+        // Fails with the error text the launcher sent instead of a bare True/False mismatch.
+        static void AssertOk(JsonElement answer)
+        {
+            bool ok = answer.GetProperty("ok").GetBoolean();
+            string error = answer.TryGetProperty("error", out var e) ? e.ToString() : "(no error field)";
+            Assert.True(ok, $"Expected ok, got error: {error}");
+        }
     }
 }
